The demo library never shows a system that handles more than one service or uses more than one product. Each demo system has exactly one host and one service and lists only the example collar, so the example sealant belongs to no system at all. Anyone trying the program on demo data cannot see how a shared opening looks, and the sealant looks like a stray record. Please include a demo system where a plastic pipe and a cable tray share one opening and both products are listed. The four existing systems must keep their ids, order and contents.

The demo records are meant to show the shape of a library without asserting anything technical. Today they show only the simplest shape. The summary on BuildSystems says it outright: four systems, each with exactly one host and one service. The product side is just as narrow, because Demo sets productIds to an array holding only "PRD-DEMO-001", whatever system it is building. The comment on BuildProducts admits the consequence, that no system refers to the sealant.

The cause is partly missing data and partly a fixed value. Demo already takes hosts and services as read-only lists, so several services in one system only need a call that passes them. Products are different: no parameter carries them, so no call can ask for the sealant. A new system alone would therefore still list just the collar, and the second product would stay an orphan. Both halves have to move together for the demo to become useful here.

I add a fifth system, TS-DEMO-0005, after the blank opening. It is a rigid masonry wall with a rectangular opening, a PVC pipe and a galvanised steel cable tray, and it lists the collar and the sealant. It uses the tested basis with a test report, like the blank opening just above it. That takes the tally to three tested, one classified and one certified, and the summary on BuildSystems has to say so. The opening bounds stay at default(BoundedSpec) as in its neighbour, and the note on the opening still says that no limits are asserted.

I considered giving an existing system a second service instead. That would avoid a new record, but it would change the meaning of an id that stored demo data may already carry, and it would lose one of the simple examples. A separate system keeps the plain cases plain. I also considered a second host for the new system. I leave that out, because several hosts probably read as alternatives and would blur the point, which is two services sharing one opening.

For products, Demo gets a trailing optional productIds parameter, null by default, and falls back to the collar when it is null. Making every call spell out its products would be more explicit, but all four existing calls would then repeat the same value only to end up where they are now. With the fallback those calls stay exactly as written. The parameter is a string array because that is what the constructor argument receives today, so I make no new assumption about which collection types it accepts.

The two product ids now matter in more than one role: in the product record, in the fallback, and in the list of the new system. A typo in one of those literals would leave a system pointing at a product that does not exist, and nothing at compile time would notice. I put them in two private constants, CollarId and SealantId, with the same text as before, "PRD-DEMO-001" and "PRD-DEMO-002". They stay private because callers get the ids from the records themselves and need no second route to them.

Ids inside the new system need some care. So far a service id carries the number of its system, as SS-DEMO-0004 does for TS-DEMO-0004. Two services cannot share one id, so I use SS-DEMO-0005A and SS-DEMO-0005B. The insulation rule id is built from the service id, so those two rules also come out distinct. The requirement and evidence ids come from the system id, and TS-DEMO-0005 is new, so they do not collide with the ones already there.

Take the blank opening as a first example. Under the present lines Demo gives TS-DEMO-0004 a product list of one entry, PRD-DEMO-001. Under the new lines that call passes no products, productIds is null, and the fallback builds a one-entry array with CollarId, which is again PRD-DEMO-001. The result is the same, and the array is still created afresh on each call, so a caller who alters one list does not disturb the next.

The second example is the new system. Today BuildSystems ends at TS-DEMO-0004 and nothing in it carries PRD-DEMO-002. Afterwards there is a fifth element whose products are PRD-DEMO-001 then PRD-DEMO-002, and whose services are SS-DEMO-0005A, the PVC pipe that permits no insulation, then SS-DEMO-0005B, the tray with insulation unstated. Its title is the demo label, a dash and the description, so it reads as fake data even when it is shown alone.

Callers will notice one more system. The database layer takes the systems from BuildSystems and the products from BuildProducts, so it picks up the extra record without any change of its own. An existing database test compares the ids of BuildSystems with those of the global library in sequence. The new id comes last here and also sorts last, so the comparison should hold whether the store returns systems in insertion order or by id. What still has to be checked is that the writer saves several products and several services per system, since demo data has not asked that of it before.

Several comments become false and have to move with the code. The opening comment counts four tested systems, the BuildProducts summary says the sealant is unused, and the BuildSystems summary gives both the old tally and the rule of one service each. The Demo summary also needs a sentence on what happens when no products are named, since that fallback is not obvious from a call. I put a short comment above the new system to explain the A and B endings.

A test should pin the parts that could quietly slip. The first four ids should stay in their present order with the collar as their only product. The fifth should have two services with different ids and both products. Most valuable is a check that every product id named by any system exists in BuildProducts and that every product is named by at least one system, because that is the gap being closed. A round trip through the store for TS-DEMO-0005 would settle the open question about the writer.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed set of demonstration library records: one manufacturer, two products and four
+ * Builds a fixed set of demonstration library records: one manufacturer, two products and five
  * tested systems, tied together by shared ids. BuildSystems gives each system its own values and
  * passes them to Demo, which fills the fields common to every system. Host and Service each build
  * one host or service spec, with unbounded limits, for Demo to hold. Each call constructs new
@@ -34,6 +34,17 @@
         public const string Placeholder = "PLACEHOLDER";
 
         /// <summary>
+        /// Id of the example collar. BuildProducts gives it to the product record, and Demo lists
+        /// it for every system that names no products of its own.
+        /// </summary>
+        private const string CollarId = "PRD-DEMO-001";
+        /// <summary>
+        /// Id of the example sealant. BuildProducts gives it to the product record, and the
+        /// mixed-service system lists it next to the collar.
+        /// </summary>
+        private const string SealantId = "PRD-DEMO-002";
+
+        /// <summary>
         /// The id "MFR-DEMO-001" is repeated in both products and in Demo's manufacturerId, so
         /// changing it here alone would leave every product and system pointing at a manufacturer
         /// that does not exist.
@@ -47,25 +58,27 @@
         }
 
         /// <summary>
-        /// Both products belong to MFR-DEMO-001 and are marked as extracted. Demo lists only
-        /// PRD-DEMO-001 in each system's productIds, so no system refers to the sealant.
+        /// Both products belong to MFR-DEMO-001 and are marked as extracted. Every system lists
+        /// the collar in its productIds. Only the mixed-service system, TS-DEMO-0005, lists the
+        /// sealant as well.
         /// </summary>
         public static IReadOnlyList<Product> BuildProducts()
         {
             return new[]
             {
-                new Product("PRD-DEMO-001", "MFR-DEMO-001",
+                new Product(CollarId, "MFR-DEMO-001",
                     DemoLabel + " — Example Collar", Placeholder,
                     "Collar", null, isExtracted: true),
-                new Product("PRD-DEMO-002", "MFR-DEMO-001",
+                new Product(SealantId, "MFR-DEMO-001",
                     DemoLabel + " — Example Sealant", Placeholder,
                     "Sealant", null, isExtracted: true),
             };
         }
 
         /// <summary>
-        /// Returns four systems: two on a tested basis, one classified and one certified. Each
-        /// system has exactly one host and one service.
+        /// Returns five systems: three on a tested basis, one classified and one certified. Each
+        /// system has exactly one host. The first four have one service and one product each. The
+        /// fifth has a pipe and a cable tray sharing one opening, and lists both products.
         /// </summary>
         public static IReadOnlyList<TestedSystem> BuildSystems()
         {
@@ -101,6 +114,21 @@
                     new[] { Service("SS-DEMO-0004", ServiceType.Blank, ServiceMaterial.Unknown, null, InsulationRequirement.NotPermitted) },
                     new OpeningSpec(OpeningShape.Unknown, default(BoundedSpec), default(BoundedSpec),
                         default(BoundedSpec), default(BoundedSpec), null, "Demo record. A blank opening still needs a firestopping arrangement.")),
+
+                // The only system with more than one service and more than one product. The two
+                // service ids share the system's number and end in A and B, so each service, and
+                // the insulation rule whose id is built from it, keeps an id of its own.
+                Demo("TS-DEMO-0005", "Example mixed pipe and cable tray arrangement, rigid wall",
+                    EvidenceBasis.Tested, EvidenceDocumentType.TestReport,
+                    new[] { Host("HS-DEMO-0005", HostKind.Wall, HostMaterialFamily.Masonry, RigidityClass.Rigid) },
+                    new[]
+                    {
+                        Service("SS-DEMO-0005A", ServiceType.Pipe, ServiceMaterial.Pvc, "PVC", InsulationRequirement.NotPermitted),
+                        Service("SS-DEMO-0005B", ServiceType.CableTray, ServiceMaterial.GalvanisedSteel, "galvanised steel", InsulationRequirement.Unstated),
+                    },
+                    new OpeningSpec(OpeningShape.Rectangular, default(BoundedSpec), default(BoundedSpec),
+                        default(BoundedSpec), default(BoundedSpec), null, "Demo record. Two services share one opening. No opening limits asserted."),
+                    new[] { CollarId, SealantId }),
             };
         }
 
@@ -108,10 +136,15 @@
         /// Supplies everything that does not vary between demo systems: a Draft lifecycle state,
         /// version 1, manual provenance, no verifier, global scope, no validity window and a master
         /// lock.
+        ///
+        /// A system that uses anything other than the collar alone passes its own productIds, which
+        /// must be ids that BuildProducts also returns. When productIds is left out, the system
+        /// lists the collar and nothing else.
         /// </summary>
         private static TestedSystem Demo(
             string id, string description, EvidenceBasis basis, EvidenceDocumentType documentType,
-            IReadOnlyList<HostSpec> hosts, IReadOnlyList<ServiceSpec> services, OpeningSpec opening)
+            IReadOnlyList<HostSpec> hosts, IReadOnlyList<ServiceSpec> services, OpeningSpec opening,
+            string[] productIds = null)
         {
             // The requirement and evidence ids are built from the system id, so TS-DEMO-0001 gives
             // IR-TS-DEMO-0001 and EV-TS-DEMO-0001. Because of this, system ids must stay unique or
@@ -128,7 +161,7 @@
                 classification: Placeholder,
                 dataProvenance: DataProvenance.Manual,
                 verifiedBy: null,
-                productIds: new[] { "PRD-DEMO-001" },
+                productIds: productIds ?? new[] { CollarId },
                 hostSpecs: hosts,
                 serviceSpecs: services,
                 openingSpec: opening,
